Saving an archive currently ends its useful life: once SaveArchiveToStream has run, reading or adding entries throws, and only another save, a close or a dispose is allowed. A caller who wants to save an intermediate result and carry on must build a new archive from the saved bytes.

Reading, adding, counting and unpacking should keep working after a save, and a later save should contain everything. If the archive is closed, its stream cannot be rewound, or a save is still copying, refuse as today. Counting and unpacking should give the same refusals as the other operations, including when no archive was created.

SaveArchiveToStream disposes the ZipArchive, sets _isArchiveDispose and copies the backing stream out. The dispose itself is unavoidable, because in Update mode that is when the entries and the central directory reach the stream. What is avoidable is the consequence: IsOperationAvailable sees the flag and throws NotSupportedException for every later read or write, even though a complete, valid zip sits in _tempStreamOfArchive at that moment.

The archive is opened with leaveOpen set to true in all three creating methods, so the stream survives the dispose. Everything needed to continue is therefore already in hand, apart from two things the class forgets: the ZipArchiveMode and the entry name encoding. If I keep those, I can open a new ZipArchive over the same stream and the caller can go on as if nothing happened.

The encoding matters more than it looks. If a caller creates the archive with a legacy code page for Cyrillic names and I reopen it with the default, the names may decode to something else and lookups by full name stop matching. The mode matters too: an archive opened with readOnly true has to come back in Read mode, so that CreateEntry still throws there and saving never rewrites the caller's stream.

I consider reopening straight away at the end of the save, which would be simpler to follow, but it costs callers who save and then leave. An open Update archive writes to its stream again on dispose, so a caller who closes its own stream after saving and disposes this object later could suddenly get an exception. Reopening on the next operation that needs entries avoids that: for save followed by dispose, the ZipArchive is already disposed and nothing else touches the stream.

The other option is to copy the content into a fresh stream and open the archive over that. It would need a second stream with its own owner and lifetime, next to the ownership rule that _isArchiveStreamNew already expresses. Reusing the existing stream keeps that rule as it is, so I stay with it.

IsOperationAvailable is the natural place for the reopening, since the class already treats it as the gate before work on entries. Its checkDispose parameter no longer fits, though. Saving and closing only want to know that an archive was created, and must not reopen it as a side effect. I split that part into CheckArchiveCreated, which keeps the existing message about an uninitialised archive, and let IsOperationAvailable do the rest.

Opening then happens in four situations: the three creating methods and the reopening. I put it into one method, OpenArchive, that stores the stream, mode and encoding, constructs the ZipArchive and clears the state flags last. If the constructor throws during a reopening, the object still counts as saved, so another save of the flushed stream remains possible. A side benefit is that creating again on an instance that was saved earlier also gives a usable archive, where today the stale flag would make it refuse.

Closing needs its own state. At present CloseArchive, Dispose and DisposeAsync dispose the ZipArchive without recording that it was closed, which is enough because nothing ever reopens it. With reopening in place, a save followed by a dispose and then a read could bring the archive back to life over a stream the caller owns. So all three mark the archive closed, and a saved archive that has been closed keeps giving the NotSupportedException it gives today. An archive closed without a save still reaches the disposed ZipArchive and fails there as it does now.

Two further cases must keep the refusal. A stream that cannot seek cannot be read a second time, so reopening over it makes no sense; CanSeek covers that, and it is also false for a closed MemoryStream or FileStream. The second case is an operation started while the save is still copying. Today the flag is set before the copy, so such a call throws; reopening then would move the shared stream position and damage the output. A flag held for the duration of the copy, released in a finally block, preserves the refusal without locking the archive after a failed copy.

GetEntryCount and GetUnpackFilesAsync need attention because they go directly to _zipArchive.Entries. After a save that property throws ObjectDisposedException, so without a change they would work only if some other operation happened to reopen the archive first. Sending both through the gate fixes that. It also means that calling them before any creating method gives the NotSupportedException with its message, not a NullReferenceException, which a caller can notice and which I think is right.

Take an empty MemoryStream passed to the first Create, with a.xml loaded and the archive saved to a first output. Loading b.xml next throws NotSupportedException under the present lines, saying only a repeated save is possible. Under the new lines that call finds the archive saved, not closed and seekable, reopens it in Update mode with a.xml inside and adds b.xml. A second save then writes a zip with both entries, while the first output still holds just a.xml.

Asking for the count in the same scenario shows the other half. Directly after the first save, GetEntryCount fails today with ObjectDisposedException; with the gate in front it returns 1, and after b.xml is added it returns 2. If CloseArchive runs between the save and the count, the answer becomes NotSupportedException with the existing text about an archive that was already read.

Repeated saving with nothing in between keeps its current path. The second dispose of the ZipArchive does nothing, the stream is rewound and the same bytes are copied again. The public signatures do not move, and ArchiveFactory still builds the object with its single temp manager argument. The comments that say reads and writes are rejected after a save become false, so the header and the field summary have to describe the new rule.

Tests should pin down the save, add, save sequence with both outputs checked, and the same sequence with a non-default encoding and a non-ASCII entry name. A readOnly archive should still be readable after a save and still refuse additions. Beyond that I want a case for save then close then read, one for save then dispose without any further access to a caller-owned stream, and one for an unseekable source, each expecting the behaviour they have now.

@@ -1,10 +1,13 @@
 /*
  * Wraps a System.IO.Compression ZipArchive over a caller-supplied stream so entries can be looked
  * up, copied out, added and finally written to another stream. One of the Create or CreateSync
- * methods must run first. Every other operation goes through IsOperationAvailable, which throws if
- * no archive is open. SaveArchiveToStream disposes the ZipArchive to flush it into the backing
- * stream and then copies that stream out; after that, only saving again, closing or disposing is
- * allowed. Only the stream given to the first Create overload is disposed with this object.
+ * methods must run first. Every operation on entries goes through IsOperationAvailable, which
+ * throws if no archive was created. SaveArchiveToStream disposes the ZipArchive to flush it into
+ * the backing stream and then copies that stream out; the next operation on entries reopens the
+ * archive over the same stream, with the same mode and encoding, so work can go on after a save.
+ * Reopening is refused once the archive is closed or disposed, while a save is still copying, and
+ * when the backing stream cannot seek; then only saving again, closing or disposing is allowed.
+ * Only the stream given to the first Create overload is disposed with this object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,34 @@
 		private Stream _tempStreamOfArchive;
 
 		/// <summary>
+		/// Mode of the last opening, kept so that the archive is reopened after a save
+		/// exactly as the caller opened it.
+		/// </summary>
+		private ZipArchiveMode _archiveMode;
+
+		/// <summary>
+		/// Entry name encoding of the last opening. Reopening with another encoding could
+		/// decode the stored names differently and break lookups by name.
+		/// </summary>
+		private Encoding _entryNameEncoding;
+
+		/// <summary>
 		/// Set by SaveArchiveToStream once the ZipArchive has been disposed and written;
-		/// IsOperationAvailable then rejects reads and writes.
+		/// IsOperationAvailable then reopens the archive before the next read or write.
 		/// </summary>
 		private bool _isArchiveDispose;
 
+		/// <summary>
+		/// Set while SaveArchiveToStream copies the backing stream out. Reopening at that
+		/// moment would move the stream position under the running copy.
+		/// </summary>
+		private bool _isArchiveCopying;
+
+		/// <summary>
+		/// Set by CloseArchive and by disposing; a saved archive is not reopened after that.
+		/// </summary>
+		private bool _isArchiveClosed;
+
 		private bool _isArchiveStreamNew;
 
 		private readonly ITempManager _tempManager;
@@ -46,29 +72,24 @@
 		public Task Create(Encoding entryNameEncoding, Stream sourceToSaveStream)
 		{
 			_isArchiveStreamNew = true;
-			_tempStreamOfArchive = sourceToSaveStream;
-			// Update mode lets entries be both added and read on an empty stream. leaveOpen is
-			// true, so disposing the ZipArchive at save time keeps the backing stream usable for
-			// the copy in SaveArchiveToStream.
-			_zipArchive = new ZipArchive(_tempStreamOfArchive, ZipArchiveMode.Update, true, entryNameEncoding);
+			// Update mode lets entries be both added and read on an empty stream.
+			OpenArchive(sourceToSaveStream, ZipArchiveMode.Update, entryNameEncoding);
 			return Task.CompletedTask;
 		}
 
 		public Task Create(Stream existArchive, Encoding entryNameEncoding, bool readOnly)
 		{
-			_tempStreamOfArchive = existArchive;
 			// readOnly selects Read mode, in which CreateEntry in LoadTo throws.
 			// _isArchiveStreamNew is left unchanged, so existArchive stays open after Dispose for
 			// the caller who owns it.
-			_zipArchive = new ZipArchive(existArchive, readOnly ? ZipArchiveMode.Read : ZipArchiveMode.Update, true, entryNameEncoding);
+			OpenArchive(existArchive, readOnly ? ZipArchiveMode.Read : ZipArchiveMode.Update, entryNameEncoding);
 
 			return Task.CompletedTask;
 		}
 
 		public void CreateSync(Stream existArchive, Encoding entryNameEncoding, bool readOnly)
 		{
-			_tempStreamOfArchive = existArchive;
-			_zipArchive = new ZipArchive(existArchive, readOnly ? ZipArchiveMode.Read : ZipArchiveMode.Update, true, entryNameEncoding);
+			OpenArchive(existArchive, readOnly ? ZipArchiveMode.Read : ZipArchiveMode.Update, entryNameEncoding);
 		}
 
 		public bool CheckContentExist(string entryFullName)
@@ -139,34 +160,43 @@
 
 		public async Task SaveArchiveToStream(Stream outStream)
 		{
-			// Passes false so a repeated save still works after the first save has already
-			// disposed the archive.
-			IsOperationAvailable(false);
+			// Only checks that an archive was created: a repeated save copies the already flushed
+			// stream again and does not need the archive to be reopened.
+			CheckArchiveCreated();
 			// Disposing the ZipArchive in Update mode writes the entries and central directory
 			// into _tempStreamOfArchive; without this step the copied bytes would not form a
 			// complete zip.
 			_zipArchive?.Dispose();
 			_isArchiveDispose = true;
 
-			_tempStreamOfArchive.SeekToBeginIfCan();
-
-			await _tempStreamOfArchive.CopyToAsync(outStream);
+			_isArchiveCopying = true;
+			try
+			{
+				_tempStreamOfArchive.SeekToBeginIfCan();
+
+				await _tempStreamOfArchive.CopyToAsync(outStream);
+			}
+			finally
+			{
+				_isArchiveCopying = false;
+			}
 		}
 
 		public int GetEntryCount()
 		{
+			IsOperationAvailable();
 			return _zipArchive.Entries.Count;
 		}
 
 		public void CloseArchive()
 		{
-			IsOperationAvailable(false);
-			_zipArchive?.Dispose();
+			CheckArchiveCreated();
+			CloseCurrentArchive();
 		}
 
 		public async ValueTask DisposeAsync()
 		{
-			_zipArchive?.Dispose();
+			CloseCurrentArchive();
 
 			if (_isArchiveStreamNew && _tempStreamOfArchive != null)
 				await _tempStreamOfArchive.DisposeAsync();
@@ -174,19 +204,64 @@
 
 		public void Dispose()
 		{
-			_zipArchive?.Dispose();
+			CloseCurrentArchive();
 
 			if (_isArchiveStreamNew)
 				_tempStreamOfArchive?.Dispose();
 		}
 
-		private void IsOperationAvailable(bool checkDispose = true)
+		private void OpenArchive(Stream archiveStream, ZipArchiveMode mode, Encoding entryNameEncoding)
+		{
+			_tempStreamOfArchive = archiveStream;
+			_archiveMode = mode;
+			_entryNameEncoding = entryNameEncoding;
+
+			// leaveOpen is true, so disposing the ZipArchive at save time keeps the backing stream
+			// usable for the copy in SaveArchiveToStream and for reopening the archive later.
+			_zipArchive = new ZipArchive(_tempStreamOfArchive, _archiveMode, true, _entryNameEncoding);
+
+			// Cleared last: if the constructor throws while reopening, the archive still counts
+			// as saved and can be saved again.
+			_isArchiveDispose = false;
+			_isArchiveClosed = false;
+		}
+
+		private void CloseCurrentArchive()
+		{
+			_isArchiveClosed = true;
+			_zipArchive?.Dispose();
+		}
+
+		private void CheckArchiveCreated()
 		{
 			if (_zipArchive == null)
 				throw new NotSupportedException("Зип архив не был инициализирован заранее!");
-
-			if (checkDispose && _isArchiveDispose)
+		}
+
+		/// <summary>
+		/// Makes sure entries can be read or added, reopening the archive if a save has
+		/// disposed it.
+		/// </summary>
+		private void IsOperationAvailable()
+		{
+			CheckArchiveCreated();
+
+			if (!_isArchiveDispose)
+				return;
+
+			if (!CanReopenArchive())
 				throw new NotSupportedException("Архив уже был считан! Далее возможно только повторное сохранение!");
+
+			// Done here and not at the end of the save, so a caller who only saves and disposes
+			// never has its stream touched again.
+			OpenArchive(_tempStreamOfArchive, _archiveMode, _entryNameEncoding);
+		}
+
+		private bool CanReopenArchive()
+		{
+			// A stream without seeking was consumed by the first reading. CanSeek is also false
+			// for a stream the caller has closed since the save.
+			return !_isArchiveClosed && !_isArchiveCopying && _tempStreamOfArchive.CanSeek;
 		}
 
 		private async Task GetStream(ZipArchiveEntry archiveEntry, Stream resStream)
@@ -214,6 +289,9 @@
 
 		public async Task<List<StreamWithName>> GetUnpackFilesAsync()
 		{
+			// Must run before Entries is taken: after a save the old ZipArchive is disposed.
+			IsOperationAvailable();
+
 			var resultList = new List<StreamWithName>();
 			foreach (var entry in _zipArchive.Entries)
 			{
